The start and map page tests only follow a player who goes straight ahead. The user terms are accepted as soon as they appear, so nothing would fail if they went away by themselves or if the server box came up beside them. In the stage info dialog only the way to the next page is taken. The page it opens on and the way back are never looked at. Please cover the player who waits and the player who turns back, keeping every existing check, so that a regression in either shows up here.

The title screen test runs 90 frames after starting MonoTheIndex, finds the object tagged UserTermsWindow, asserts that it is there and taps its AcceptButton at once. That proves the terms come up and that the button can be reached. It says nothing about the terms waiting for the player, because the tap follows directly on the first sighting.

The gap matters because the terms are a gate. If a timer in the title screen removed the window, or if the next step began while the window was still open, the player would get past the terms without agreeing. The present test could stay green in both cases. It only looks at the window at one moment, and it never asks whether the server box is absent at that moment.

Take a title screen that drops the terms by itself 120 frames after it starts. Under the present lines the window is there at frame 90, the tap follows within a few frames, and the test never reaches the fault. Under the new lines a second Frames(90) takes the wait to 180 frames. FindWithTag then returns null, and Assert.Same against the window seen earlier fails.

I use Assert.Same rather than a second Assert.NotNull on purpose. A title screen that closed the window and built another one would satisfy a plain presence check, although the player would see it flicker or start over. Comparing with the object from the first sighting pins down that the same window stays. The new test also asserts that PlayerGeneralLogicV2.aqqj() is false after the wait, and that no ServerBoxPageManager has appeared. I expect aqqj() to be false there, since the test deletes the Have_Agree_User_Terms key before it starts; that it reads that key is probably so, and worth checking when the test first runs.

The server box deserves the same treatment, since it is the next thing the player has to answer. After the tap on AcceptButton and three frames, the new test takes the box, waits another 90 frames and asserts that the same box is still there. I leave the choice of a server out of this test, because its subject is the waiting and not what follows an answer.

Both title screen tests need the same beginning: a first start, the entry scene, then the title screen up to the terms. Copying it would leave two sets of setup to keep in step, including the clearing of saved state. So the opening part of the present test becomes StartToUserTerms, which keeps its statements and its assertions and returns the window. The existing test calls it and goes on with its tap as before. Its name and its [Fact] stay, so it is still discovered under the same name.

The dialog has a similar one-way gap. The map test opens StageInfoDialog, waits until its scale is Vector3.one, and taps _buttonNextPage straight away. It looks at the page buttons only after that tap. A dialog that opened with both buttons showing would therefore pass, and _buttonPrevPage is never pressed, only checked for being active.

Suppose _buttonPrevPage is drawn but does nothing. Today that goes unnoticed, because after the next button the test wants _buttonPrevPage.activeSelf to be true, and it is. In the new test the tap on the previous button would leave it at true, while Assert.False expects the first page, where it should be hidden. With a working button the values go from false on opening, to true on the second page, and back to false, while _buttonNextPage does the opposite.

Opening the dialog takes several steps that belong together: reaching the main menu, waiting for ButtonStageInfo and MapView, letting 40 frames pass, tapping, and waiting for full scale. I move them unchanged into OpenStageInfoDialog and put the check of the first page at its end, so the existing map test gains that check too. It takes the Boot as an argument, because each test creates and disposes its own in a using block, and that ownership should stay with the test.

I considered stretching the existing map test with the way back instead of writing a second one. It already goes on to close the map and check that the mesh and the material are gone, so a broken previous button would stop it before those checks ran. A separate test costs another boot, but it keeps the two failures apart. It also closes the dialog after turning back and checks that MapView is still there, which covers leaving from the first page. I do not open the dialog a second time, since whether it should remember its page is a question these tests do not settle.

All the waits are counted in frames or go through Boot.Until, so nothing here depends on the clock of the machine. The cost is the extra frames in one test and one more boot in the other. The comment at the head of the class says only that the screens move on as the player answers. I extend it to say that they move on only then, and to mention the map page, so that it describes what the class covers.

@@ -6,7 +6,8 @@
 namespace QuavaVan.Tests
 {
     // The game's start as the host joins it: the entry scene loads the title screen, whose steps
-    // show the user terms, then the server box, and move on as the player answers them.
+    // show the user terms, then the server box, and move on only as the player answers them. Then the
+    // map page of the main menu, with its stage info dialog.
     [Collection("StandIn")]
     public class StartAndScreensTests
     {
@@ -32,8 +33,8 @@
             StandIn.Frame(1f / 30f);
         }
 
-        [Fact]
-        public void EntryLoadsTheTitleScreenWhoseTermsAndServerBoxLeadToTheTouchToEnter()
+        // The entry scene, then the title screen it loads, up to the user terms window, which is returned.
+        static GameObject StartToUserTerms()
         {
             // A first start: the terms not yet agreed, no server list loaded, the title screen not yet visited.
             PlayerPrefs.DeleteKey("Have_Agree_User_Terms");
@@ -47,6 +48,13 @@
             Frames(90);
             GameObject terms = GameObject.FindWithTag("UserTermsWindow");
             Assert.NotNull(terms);
+            return terms;
+        }
+
+        [Fact]
+        public void EntryLoadsTheTitleScreenWhoseTermsAndServerBoxLeadToTheTouchToEnter()
+        {
+            GameObject terms = StartToUserTerms();
 
             Tap(terms.transform.Find("AcceptButton").gameObject);
             Frames(3);
@@ -63,6 +71,38 @@
             Assert.Equal("IndexMenu", Application.loadedLevelName);
         }
 
+        // Neither step goes on by itself: the terms, and after them the server box, stay while the player waits.
+        [Fact]
+        public void TermsAndServerBoxStayUntilThePlayerAnswersThem()
+        {
+            GameObject terms = StartToUserTerms();
+            Frames(90);
+            Assert.Same(terms, GameObject.FindWithTag("UserTermsWindow"));
+            Assert.False(PlayerGeneralLogicV2.aqqj());
+            Assert.Null(GameObject.FindWithTag("ServerBoxPageManager"));
+
+            Tap(terms.transform.Find("AcceptButton").gameObject);
+            Frames(3);
+            GameObject serverBox = GameObject.FindWithTag("ServerBoxPageManager");
+            Assert.NotNull(serverBox);
+            Frames(90);
+            Assert.Same(serverBox, GameObject.FindWithTag("ServerBoxPageManager"));
+        }
+
+        // The stage info dialog, opened from the main menu's map page; it starts on the first of its two pages.
+        static MonoStageInfoDialog OpenStageInfoDialog(Boot boot)
+        {
+            boot.ToMainMenu();
+            Assert.True(Boot.Until(() => GameObject.Find("ButtonStageInfo") != null && GameObject.Find("MapView") != null));
+            Boot.Frames(40);
+            Boot.Tap(GameObject.Find("ButtonStageInfo"));
+            MonoStageInfoDialog dialog = null;
+            Assert.True(Boot.Until(() => (dialog = GameObject.Find("StageInfoDialog")?.GetComponent<MonoStageInfoDialog>()) != null && dialog.transform.localScale == Vector3.one));
+            Assert.False(dialog._buttonPrevPage.activeSelf);
+            Assert.True(dialog._buttonNextPage.activeSelf);
+            return dialog;
+        }
+
         // The map page, as the main menu opens it: its stage info button opens the stage info dialog, whose next
         // button shows the second of the two pages and whose back closes it, each alone; another tab closes the
         // map with its objects.
@@ -71,12 +111,7 @@
         {
             using (Boot boot = new Boot())
             {
-                boot.ToMainMenu();
-                Assert.True(Boot.Until(() => GameObject.Find("ButtonStageInfo") != null && GameObject.Find("MapView") != null));
-                Boot.Frames(40);
-                Boot.Tap(GameObject.Find("ButtonStageInfo"));
-                MonoStageInfoDialog dialog = null;
-                Assert.True(Boot.Until(() => (dialog = GameObject.Find("StageInfoDialog")?.GetComponent<MonoStageInfoDialog>()) != null && dialog.transform.localScale == Vector3.one));
+                MonoStageInfoDialog dialog = OpenStageInfoDialog(boot);
                 Boot.Tap(dialog._buttonNextPage);
                 Boot.Frames(2);
                 Assert.True(dialog._buttonPrevPage.activeSelf);
@@ -96,5 +131,25 @@
                 Assert.Null(GameObject.Find("ButtonStageInfo"));
             }
         }
+
+        // The dialog's previous button leads back to the first page, and back closes it from there to the map.
+        [Fact]
+        public void StageInfoDialogTurnsBackToItsFirstPage()
+        {
+            using (Boot boot = new Boot())
+            {
+                MonoStageInfoDialog dialog = OpenStageInfoDialog(boot);
+                Boot.Tap(dialog._buttonNextPage);
+                Boot.Frames(2);
+                Assert.True(dialog._buttonPrevPage.activeSelf);
+                Boot.Tap(dialog._buttonPrevPage);
+                Boot.Frames(2);
+                Assert.False(dialog._buttonPrevPage.activeSelf);
+                Assert.True(dialog._buttonNextPage.activeSelf);
+                Boot.Tap(dialog._buttonBack);
+                Assert.True(Boot.Until(() => GameObject.Find("StageInfoDialog") == null));
+                Assert.NotNull(GameObject.Find("MapView"));
+            }
+        }
     }
 }
